The arrow-key movement in P1control repeats the same colour rule four times, once per direction, and every copy assumes the path exists and carries a RotateColor. A hub with a destination but no path makes the arrow throw instead of refusing the move. Entering any collider that is not a hub also throws, and it leaves currentHub pointing at that collider. Several lines in OnTriggerEnter do nothing at all. The movement should follow one shared rule. Missing links should count as a bad choice, non-hub colliders should be ignored, and logs, sounds and positions should otherwise behave as they do now.

Today each of the four arrow handlers in Update has its own copy of the move decision. The copy checks the destination for null, reads the path's RotateColor and compares currentColor with myColor. It checks the destination again and compares with "neutral". Otherwise it plays badChoice. The four copies differ only in which destination and path fields they read, plus two "Transforrm attempted" logs in the left-arrow copy. Any change to the rule has to be made four times, and the copies can drift apart.

The copies also share a real fault. Each condition guards the destination but not the path. If a HubControl has nDestinationH set and nPathH left empty, nDestinationP is non-null and nPathP is null. The expression nPathP.GetComponent<RotateColor>() then throws a NullReferenceException. The same happens when the path object exists but has no RotateColor, because .currentColor is read from null. By then isUpDown has already been set to true, so the frame aborts partway through the handler. No badChoice sound plays, and the player gets no feedback for a move that should simply be refused. Unity probably logs the exception and carries on next frame, but the press is lost.

OnTriggerEnter has a similar weakness. It starts with currentHub = other.gameObject and then calls currentHub.GetComponent<HubControl>().nDestinationH. If the player's collider overlaps anything without a HubControl, that call throws. currentHub is left pointing at the non-hub object, while the eight stored destinations and paths still belong to the previous hub. The class header already says that entering a hub fires the trigger, and the rest of the method assumes only hubs arrive. Making that assumption explicit is the honest fix.

The trigger method also contains eight blocks that do nothing. Each block assigns, for example, nDestinationP.transform.position = currentHub.GetComponent<HubControl>().nDestinationH.transform.position. But nDestinationP was assigned from that same nDestinationH a few lines earlier. HubControl's direction members are probably plain fields, so both sides name the same transform and the assignment writes a position back onto itself. The blocks cost forty lines and eight extra GetComponent lookups, and they make readers wonder what they move. They can go, while the eight field reads above them stay exactly as they are.

For the movement, I want a single private method that takes a destination and a path and applies the rule once. It plays badChoice when the destination is null, when the path is null, or when the path has no RotateColor. It moves the player to the destination's position when currentColor equals myColor or "neutral". In any other case it plays badChoice. It returns true when the player moved. Each arrow handler then keeps its own GetKey check and its own press flag, and replaces the inline chain with one call.

I considered a more thorough rewrite: a table of key codes, flags and field pairs looped over in Update. The handlers are not quite uniform, though. The left arrow logs "myColor is: …" and "The left arrow has been pressed down" on press. It resets its flag through an else-if that also logs "leftdown reset", where the other three reset unconditionally. A loop would either flatten those differences, changing the log output, or need special cases that defeat the point. Keeping the four handlers and sharing only the decision removes the duplicated logic and keeps every flag and log line where it is.

The boolean result exists because of the left arrow. Its "Transforrm attempted" log is printed only after a successful move, in both the own-colour and the neutral branch. With the result, the left handler wraps the call in an if and logs the same text in the same order: the position is set inside the method, then the log is written. The other three arrows ignore the result, which is legal C# and reads naturally as "try to move".

The order of checks inside the method matters for matching today's behaviour. The current code tests myColor first and "neutral" second, and both tests sit behind the destination guard. The new method tests the destination, then the path, then the component, then the two colour comparisons in one condition. In every case where the old code did not throw, it reaches the same outcome. A null myColor compared with a null currentColor still counts as a match, as it does now with the string == operator.

Two examples with myColor "red". The up arrow, nDestinationP set, nPathP showing "blue": today the first comparison fails, the second fails, and badChoice plays once. After the change the method finds both objects present, fails both comparisons and plays badChoice once, so the result is identical. Same arrow with nPathP null: today the handler throws at the first GetComponent, the position does not change and badChoice does not play. After the change the method sees the null path, plays badChoice once and returns false, and the position still does not change.

For the trigger, I add a check at the top of OnTriggerEnter. If other.gameObject has no HubControl, the method returns before touching currentHub. It calls GetComponent on the GameObject the way the file already does everywhere else, and uses Unity's null comparison for components. For a hub nothing changes: currentHub is set, the eight fields are read, and the sound choice by currentHubValue runs as before. For a non-hub collider, today the method throws after overwriting currentHub. Afterwards nothing happens: no sound, no change to currentHub or the stored links. The doc comment above the method says it treats whatever collider is entered as the new hub, which would become false, so it has to be rewritten to say that only colliders carrying a HubControl count.

The comments need care. The long comment above the up-arrow chain describes the colour rule inline and says a missing destination counts as a bad choice. It moves into the new method's summary, extended to cover a missing path or RotateColor. In its place goes a short note that the shared method applies the rule and plays badChoice itself. The file header gains a sentence saying that non-hub colliders are ignored and that a missing path or RotateColor counts as a bad choice rather than an error. The comment in OnTriggerEnter about unset directions becoming null and playing badChoice stays true, since a null destination still leads to badChoice.

Callers are unaffected. The setup code and the tests assign myColor, start, firstHub and the five AudioSource fields by name, and those public fields keep their names and meaning. The timers, the firstHub snap and the entry tones are outside the regions I touch. A test that presses arrows against coloured paths and counts badChoice plays should see the same counts as before.

A test should pin down the new cases. One case builds a hub whose north destination is set and north path left empty, enters it, and presses up once. badChoice's play count should rise by one and the transform position should stay put. A second case does the same with a path object that has no RotateColor. A third case triggers OnTriggerEnter with a collider lacking HubControl after a real hub has been entered. It should check that a following arrow press still uses the earlier hub's links and that no snap sound played. It is also worth checking that a successful left move still produces the "Transforrm attempted" log and a refused one does not.

No new imports are needed. The method uses only GameObject, RotateColor, AudioSource and transform, which the file already relies on.

@@ -5,6 +5,8 @@
  * fires OnTriggerEnter, which copies that hub's four destinations and paths into this object so
  * the next press uses the new hub's links. It also plays a snap sound chosen by the hub's point
  * value. After activation, two timers place the player on firstHub and play its entry tones.
+ * Colliders without a HubControl are ignored, and a missing path or RotateColor counts as a bad
+ * choice rather than an error.
  */
 using UnityEngine;
 
@@ -110,20 +112,9 @@
                 if (isUpDown == false)
                 {
                     isUpDown = true;
-                    // If the path shows the player's own colour or neutral, the player jumps
-                    // straight to the destination's position; any other colour, or a missing
-                    // destination, counts as a bad choice.
-                    if (nDestinationP != null && nPathP.GetComponent<RotateColor>().currentColor == myColor)
-                    {
-                        transform.position = nDestinationP.transform.position;
-                    }
-                    else if (nDestinationP != null && nPathP.GetComponent<RotateColor>().currentColor == "neutral")
-                    {
-                        transform.position = nDestinationP.transform.position;
-                    }
-                    else {
-                        badChoice.Play();
-                    }
+                    // TryMove applies the colour rule shared by all four arrows and plays
+                    // badChoice itself when the move is refused.
+                    TryMove(nDestinationP, nPathP);
                 }
 
             }
@@ -138,17 +129,7 @@
                 if (isDownDown == false)
                 {
                     isDownDown = true;
-                    if (sDestinationP != null && sPathP.GetComponent<RotateColor>().currentColor == myColor)
-                    {
-                        transform.position = sDestinationP.transform.position;
-                    }
-                    else if (sDestinationP != null && sPathP.GetComponent<RotateColor>().currentColor == "neutral")
-                    {
-                        transform.position = sDestinationP.transform.position;
-                    }
-                    else {
-                        badChoice.Play();
-                    }
+                    TryMove(sDestinationP, sPathP);
                 }
             }
             else
@@ -164,19 +145,10 @@
                     Debug.Log("myColor is: " + myColor);
                     Debug.Log("The left arrow has been pressed down");
 
-                    if (wDestinationP != null && wPathP.GetComponent<RotateColor>().currentColor == myColor)
+                    if (TryMove(wDestinationP, wPathP))
                     {
-                        transform.position = wDestinationP.transform.position;
                         Debug.Log("Transforrm attempted");
                     }
-                    else if (wDestinationP != null && wPathP.GetComponent<RotateColor>().currentColor == "neutral")
-                    {
-                        transform.position = wDestinationP.transform.position;
-                        Debug.Log("Transforrm attempted");
-                    }
-                    else {
-                        badChoice.Play();
-                    }
                 }
             }
             else if (isLeftDown == true)
@@ -190,17 +162,7 @@
                 if (isRightDown == false)
                 {
                     isRightDown = true;
-                    if (eDestinationP != null && ePathP.GetComponent<RotateColor>().currentColor == myColor)
-                    {
-                        transform.position = eDestinationP.transform.position;
-                    }
-                    else if (eDestinationP != null && ePathP.GetComponent<RotateColor>().currentColor == "neutral")
-                    {
-                        transform.position = eDestinationP.transform.position;
-                    }
-                    else {
-                        badChoice.Play();
-                    }
+                    TryMove(eDestinationP, ePathP);
                 }
             }
             else
@@ -230,10 +192,47 @@
     }
 
     /// <summary>
-    /// Treats whatever collider is entered as the new current hub and reads its HubControl.
+    /// Shared move rule for all four arrows. If the path shows the player's own colour or
+    /// neutral, the player jumps straight to the destination's position; any other colour, a
+    /// missing destination, a missing path or a path without RotateColor plays badChoice.
+    /// Returns true when the player moved.
+    /// </summary>
+    private bool TryMove(GameObject destination, GameObject path)
+    {
+        if (destination == null || path == null)
+        {
+            badChoice.Play();
+            return false;
+        }
+
+        RotateColor pathColor = path.GetComponent<RotateColor>();
+        if (pathColor == null)
+        {
+            badChoice.Play();
+            return false;
+        }
+
+        if (pathColor.currentColor == myColor || pathColor.currentColor == "neutral")
+        {
+            transform.position = destination.transform.position;
+            return true;
+        }
+
+        badChoice.Play();
+        return false;
+    }
+
+    /// <summary>
+    /// Treats a collider that carries a HubControl as the new current hub and reads its links.
+    /// Any other collider is ignored, so currentHub and the stored directions stay as they were.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        if (other.gameObject.GetComponent<HubControl>() == null)
+        {
+            return;
+        }
+
         currentHub = other.gameObject;
 
             // The hub's eight direction objects become player one's own; a direction that the hub
@@ -247,46 +246,6 @@
             ePathP = currentHub.GetComponent<HubControl>().ePathH;
             wPathP = currentHub.GetComponent<HubControl>().wPathH;
 
-            if (nDestinationP != null)
-            {
-                nDestinationP.transform.position = currentHub.GetComponent<HubControl>().nDestinationH.transform.position;
-            }
-
-            if (sDestinationP != null)
-            {
-                sDestinationP.transform.position = currentHub.GetComponent<HubControl>().sDestinationH.transform.position;
-            }
-
-            if (eDestinationP != null)
-            {
-                eDestinationP.transform.position = currentHub.GetComponent<HubControl>().eDestinationH.transform.position;
-            }
-
-            if (wDestinationP != null)
-            {
-                wDestinationP.transform.position = currentHub.GetComponent<HubControl>().wDestinationH.transform.position;
-            }
-
-            if (nPathP != null)
-            {
-                nPathP.transform.position = currentHub.GetComponent<HubControl>().nPathH.transform.position;
-            }
-
-            if (sPathP != null)
-            {
-                sPathP.transform.position = currentHub.GetComponent<HubControl>().sPathH.transform.position;
-            }
-
-            if (ePathP != null)
-            {
-                ePathP.transform.position = currentHub.GetComponent<HubControl>().ePathH.transform.position;
-            }
-
-            if (wPathP != null)
-            {
-                wPathP.transform.position = currentHub.GetComponent<HubControl>().wPathH.transform.position;
-            }
-
             // The hub's value picks the arrival sound: above zero plays movementSnapPoints, zero
             // plays movementSnap, and a negative value plays neither.
             if (currentHub.GetComponent<HubControl>().currentHubValue > 0)
